The start and settings job tests claim more than they check. In the first-run job, the loop meant to prove that both the Customer and Home tabs send a signed-out user to sign-in never checks where the Home tab leads. Nothing shows that the refused unreachable address is kept out of storage. The language job says the chosen language outlasts a restart, but nothing is checked right after the restart. After the domain is changed, nothing shows the new address was stored. Every claim in the summaries should be backed by an assertion at the step it describes.

The first-run job walks through the tabs with a loop over Keyword.Customer and Keyword.Home. Each pass first asserts that the current view model is a SignInViewModel, then goes back, asserts MainViewModel and taps the tab. The assertion sits at the top of the body, so it checks the outcome of whatever happened before that pass. On the first pass that is the restart. On the second it is the tap on Customer. The tap on Home in the second pass is the last thing the loop does, and its outcome is never checked, because the next line is app.SignIn.

With the present lines, a build where the Home tab opens the home screen for a signed-out user still passes this test. The second pass taps Home, the loop exits, and app.SignIn runs against whatever screen is showing. That call may happen to work or may fail somewhere unrelated. Either way the summary's promise that "the Customer and Home tabs show" sign-in is only half enforced.

The fix is to move the check to the end of each pass. The sign-in assertion follows the tap that should cause it. One standalone assertion right after Restart covers the "next start shows sign-in" part. The sequence of actions stays exactly the same: restart, back, tap Customer, back, tap Home, sign in. The only difference is that it now asserts SignInViewModel three times, after the restart, after Customer and after Home, instead of twice. The flow into app.SignIn is unchanged, because it already started from the screen the Home tap led to. So the later sign-in and restart steps see the same state as today.

I considered keeping the top-of-loop assertion and adding one more after the loop. That works, but it leaves the assertion visually attached to the wrong action. Anyone extending the tab list would fall into the same trap again. Putting the check directly after the tap keeps each tab's expectation inside its own pass.

Earlier in the same job, an unreachable address "is refused". Today the test only checks the prompt text Keyword.DomainWebsiteNotResponding. A refusal that still wrote the address to storage would pass. The pure unit test AnEmptyOrUnreachableDomainIsRefusedAndTheHostKept covers the client's Host, but not what the device flow stores. So right after the prompt assertion I check that the stored domain does not contain "127.0.0.1:1". I use a substring check instead of equality against an expected empty value. On a fresh device the stored value may be null or some default, and I don't want the test to depend on which. I also don't want it to depend on whether a scheme is prefixed. The null case is folded into string.Empty before the check.

In the language job, the summary says the chosen language "outlasts a restart". After Restart(device) the test taps "Account" by its English text. That only indirectly shows English is active, and it never checks the stored key. I add an assertion that CoreConstants.CurrentLanguageKey still holds "en" right after the restart. I also assert that the restarted app opens on HomeViewModel with the title "Home". The app was started signed in, and the first-run job shows that a signed-in restart lands on HomeViewModel. Both facts are then pinned before the test moves on.

The same job changes the domain, answers the address prompt with app.Address, and asserts only that the landing screen appears. The stored domain is never compared again. A change that reached the landing screen but stored nothing, or stored the old value by accident, would go unnoticed. The first-run job shows that after App.Start the stored domain equals app.Server.Client.Host. App.Start most probably answers the same prompt with app.Address, so after the domain change the stored value should again equal host. That is the variable the test already captured. I assert that equality right after the landing-screen check and adjust the summary line to say the address given is kept.

Two worked cases. First, take a signed-out build where Home shows HomeViewModel. Today the second loop pass asserts SignIn after the Customer tap, taps Home, and leaves without checking. With the new loop, the assertion after the Home tap fails on HomeViewModel. Second, take a domain change that leaves the stored domain empty. Today the test reaches LandingScreenViewModel and continues. With the new check, Assert.Equal(host, "") fails at that exact step instead of later, or never.

What stays untouched is deliberate. The offline and server-error job already asserts each thing its summary names: the not-found text, the banner visibility, the no-internet title and the communication-error message. The two pure unit tests need nothing. The Restart helper, the Actions path and the row indexes are unchanged, and no existing assertion is removed or loosened. The only move is the loop's assertion, which now follows the tap it belongs to.

One thing I still have to confirm when running the jobs is that ILocalStorageService resolves before App.Start in the first-run job. It probably does, since device.Start() has already built the app by then and the Stored helper uses the same IoC provider. If it did not, the refusal check would throw rather than pass silently.

@@ -53,16 +53,18 @@
             await device.Tap("SignInCommand");
             await device.Answer("0", "127.0.0.1:1");
             Assert.Equal(Keyword.DomainWebsiteNotResponding.Localized(), device.Prompt.Message);
+            Assert.DoesNotContain("127.0.0.1:1", Stored(SettingsViewModel.DomainKey) ?? string.Empty);
 
             using var app = await App.Start();
             Assert.Equal(app.Server.Client.Host, Stored(SettingsViewModel.DomainKey));
             await Restart(app.Device);
+            Assert.IsAssignableFrom<SignInViewModel>(app.Device.ViewModel);
             foreach (var tab in new[] { Keyword.Customer, Keyword.Home })
             {
-                Assert.IsAssignableFrom<SignInViewModel>(app.Device.ViewModel);
                 await app.Device.Back();
                 Assert.IsType<MainViewModel>(app.Device.ViewModel);
                 await app.Device.Tap(tab.Localized());
+                Assert.IsAssignableFrom<SignInViewModel>(app.Device.ViewModel);
             }
 
             await app.SignIn(App.Mobile, App.Password);
@@ -76,7 +78,8 @@
         /// <summary>
         /// Job 12: the language chosen is stored, titles the next screens and outlasts a restart;
         /// Settings clears the cache, shows the domain and re-checks it, and changing the domain
-        /// signs out, forgets the language and asks the address, then offers sign-in again.
+        /// signs out, forgets the language and asks the address, keeps the one given, then offers
+        /// sign-in again.
         /// </summary>
         [Fact]
         public async Task LanguageAndSettings()
@@ -92,6 +95,8 @@
             await device.Tap("Home");
             Assert.Equal("Home", Assert.IsType<HomeViewModel>(device.ViewModel).Title);
             await Restart(device);
+            Assert.Equal("en", Stored(CoreConstants.CurrentLanguageKey));
+            Assert.Equal("Home", Assert.IsType<HomeViewModel>(device.ViewModel).Title);
             await device.Tap("Account");
             await device.TapRow(Actions, 2);
 
@@ -108,6 +113,7 @@
             Assert.Empty(Stored(CoreConstants.CurrentLanguageKey));
             await device.Answer("0", app.Address);
             Assert.IsType<LandingScreenViewModel>(device.ViewModel);
+            Assert.Equal(host, Stored(SettingsViewModel.DomainKey));
             await device.Tap("SignInCommand");
             await app.SignIn(App.Mobile, App.Password);
             Assert.IsType<AccountViewModel>(device.ViewModel);
